The blackout sequence is tuned entirely in code. The one-second flicker, the ten-second dark, the three-second relight and the three-second fade of the relit light's flicker are fixed numbers. The light that comes back is always the third entry of `lights`. Level designers cannot retime the scare or relight a different light for a different room without editing the script.

The sequence should be adjustable per instance in the inspector. Current scenes must play exactly as they do today.

Today `OnTriggerEnter` waits on literal values: `WaitForSeconds(1)` after enabling the `Flicker` on `lights[0]`, `WaitForSeconds(10)` during the dark, and `WaitForSeconds(3)` while the relit light flickers. The relit light is hard-wired as `lights[2]` in four places in the coroutine. One disables its `Torch`, two turn its `Flicker` and the light itself back on, and the last turns the `Flicker` off again. `Update` repeats the same index three times when it lowers the `Flicker` value `i`. It also divides `Time.deltaTime` by a literal 3, so the fade rate is fixed too. The shape of the scare is good. What is missing is any way to change its timing or its target from a scene.

I want to expose these knobs as public fields: `flickerTime`, `darkTime`, `relightTime`, `fadeSeconds` and `relightIndex`. Their defaults are 1, 10, 3, 3 and 2. Unity serializes public fields on the component, so existing scenes pick up the defaults and behave exactly as before. Each designer can change one instance without touching the others. I prefer this to a small set of preset modes or a second subclass. The coroutine is already a linear script of waits and switches, and plain numbers in the inspector fit it better than another layer of branching.

`lights[0]` stays fixed. `Update` decides `lit` from `lights[0].enabled`, and the flicker before the blackout also runs on `lights[0]`. That light is what arms the trigger, so making it configurable would change the meaning of the component rather than tune it. Only the relit light gets an index. Every `lights[2]` in the coroutine and in `Update` becomes `lights[this.relightIndex]`. The `Torch` that is disabled also moves with the index, because it belongs to the light that comes back. The comment that says `lights` needs three entries becomes false, so it has to say the array needs an entry at `relightIndex`. The comment beside `flickerDone` promises about three seconds for the fade, so it has to refer to `fadeSeconds`. The class summary lists the fixed durations and has to describe the fields instead.

The fade divides by a designer-supplied value, so a zero or negative `fadeSeconds` needs handling. With zero, the float division yields infinity and `i` would jump to negative infinity. With a negative value, `i` would grow forever. I clamp the divisor with `UnityEngine.Mathf.Max(this.fadeSeconds, 0.0001f)`, which turns nonsense values into an effectively instant fade. `Mathf` comes from the same UnityEngine library the file already uses.

I do not clamp `relightIndex`. An index outside `lights` fails the same way a too-short array fails today. Quietly picking another light would hide a scene mistake. Durations of zero are fine, because `WaitForSeconds(0)` simply resumes on the next frame.

One interaction matters. The fade only progresses while this object exists, because `Destroy` runs after `relightTime` and then `Update` stops. If `fadeSeconds` is longer than `relightTime`, `i` is left part-way down. That is the same coupling that exists now between the two literal threes. I only document it in the field comments rather than change when the object is removed. `onFlickerG.flickerDone` stays the shared flag it is. It is probably read by other scripts, so it is not mine to change here.

For a concrete comparison, take a frame at 60 fps, where `Time.deltaTime` is about 0.0167. With the defaults the step is 0.0167 / 3 ≈ 0.0056, identical to the present code, and `i` goes from 1 to 0 in about 3 seconds. With `fadeSeconds` set to 1.5 the step becomes about 0.0111 and the same fade takes about 1.5 seconds. With `darkTime` set to 5 and `relightIndex` set to 1, the second light comes back five seconds after the blackout instead of ten. Its `Torch` stays disabled, and the third light stays dark. A test should build a component through `Scripted<Dissipation>()` and check that the defaults are 1, 10, 3, 3 and 2. The existing fixture keeps compiling unchanged. A further case could set `relightIndex` to 1 and confirm that only `lights[1]` is re-enabled after the dark.

@@ -1,42 +1,53 @@
 /// <summary>
 /// Plays a blackout when something enters this trigger after lights[0] has come on. Flicker runs on
-/// lights[0] for one second, then every light is switched off and ambientClip plays. Ten seconds
-/// later lights[2] flickers back on for three seconds, and then this object is removed. Update sets
-/// lit once lights[0] is enabled. After onFlickerG.flickerDone is set, Update also lowers the
-/// Flicker value i on lights[2] by a third of deltaTime per frame while it is above 0.
+/// lights[0] for flickerTime seconds, then every light is switched off and ambientClip plays.
+/// darkTime seconds later lights[relightIndex] flickers back on for relightTime seconds, and then
+/// this object is removed. Update sets lit once lights[0] is enabled. After onFlickerG.flickerDone
+/// is set, Update also lowers the Flicker value i on lights[relightIndex] by deltaTime / fadeSeconds
+/// per frame while it is above 0. The defaults (1, 10, 2, 3 and 3) give the original sequence.
 /// </summary>
 [System.Serializable]
 public class Dissipation : UnityEngine.MonoBehaviour {
 	public UnityEngine.Light[] lights;
 	public UnityEngine.AudioClip ambientClip;
+	// Seconds lights[0] flickers before the blackout.
+	public float flickerTime = 1f;
+	// Seconds the scene stays dark while ambientClip plays.
+	public float darkTime = 10f;
+	// Index in lights of the light that flickers back on after the dark.
+	public int relightIndex = 2;
+	// Seconds that light flickers before this object is removed; the fade of i stops with it.
+	public float relightTime = 3f;
+	// Seconds the Flicker value i takes to fall from 1 to 0; values of 0 or less fade at once.
+	public float fadeSeconds = 3f;
 	private bool vkl = false;
 	private bool lit = false;
 	
 	public virtual System.Collections.IEnumerator OnTriggerEnter() {
-		// lit turns true only once lights[0] has been enabled. lights needs at least three entries,
-		// since index 2 is used.
+		// lit turns true only once lights[0] has been enabled. lights needs an entry at
+		// relightIndex, so at least three entries with the default of 2.
 		if (this.lit && !this.vkl) {
 			// vkl is set before the first wait, so a second entry during the sequence cannot start
 			// it again.
 			this.vkl = true;
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lights[0].GetComponent("Flicker"), "enabled", true);
-			yield return new UnityEngine.WaitForSeconds(1);
+			yield return new UnityEngine.WaitForSeconds(this.flickerTime);
 			var len = UnityScript.Lang.Extensions.get_length(this.lights) - 1;
 			for (var i = len; i >= 0; --i) {
 				this.lights[i].enabled = false;
 			}
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lights[2].GetComponent("Torch"), "enabled", false);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lights[this.relightIndex].GetComponent("Torch"), "enabled", false);
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lights[0].GetComponent("Flicker"), "enabled", false);
 			this.audio.clip = this.ambientClip;
 			this.audio.Play();
-			yield return new UnityEngine.WaitForSeconds(10);
+			yield return new UnityEngine.WaitForSeconds(this.darkTime);
 			// Setting the shared flickerDone flag starts the fading of i in Update; for example,
-			// from 1 it reaches 0 after about 3 seconds of scaled time.
+			// from 1 it reaches 0 after fadeSeconds of scaled time, about 3 seconds by default.
 			onFlickerG.flickerDone = true;
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lights[2].GetComponent("Flicker"), "enabled", true);
-			this.lights[2].enabled = true;
-			yield return new UnityEngine.WaitForSeconds(3);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lights[2].GetComponent("Flicker"), "enabled", false);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lights[this.relightIndex].GetComponent("Flicker"), "enabled", true);
+			this.lights[this.relightIndex].enabled = true;
+			yield return new UnityEngine.WaitForSeconds(this.relightTime);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lights[this.relightIndex].GetComponent("Flicker"), "enabled", false);
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 	}
@@ -46,10 +57,11 @@
 			this.lit = true;
 		}
 		if (onFlickerG.flickerDone == true) {
-			var flickering = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.lights[2].GetComponent("Flicker"), "i"), 0);
+			var flickering = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.lights[this.relightIndex].GetComponent("Flicker"), "i"), 0);
 			if (Boo.Lang.Runtime.RuntimeServices.ToBool(flickering)) {
-				var dimmed = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.lights[2].GetComponent("Flicker"), "i"), UnityEngine.Time.deltaTime / 3);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lights[2].GetComponent("Flicker"), "i", dimmed);
+				var step = UnityEngine.Time.deltaTime / UnityEngine.Mathf.Max(this.fadeSeconds, 0.0001f);
+				var dimmed = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.lights[this.relightIndex].GetComponent("Flicker"), "i"), step);
+				Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lights[this.relightIndex].GetComponent("Flicker"), "i", dimmed);
 			}
 		}
 	}
